Every test that loads a scene directly has to set `LS.SceneControl.targetSceneryName` on one line and call `Player.Load` on the next. `Open` does this twice, and the ShopScene reloads in the ad-removal and shop-tab tests repeat the pair by hand. A reload that forgets the first line would quietly keep whatever screen an earlier `Open` chose. Every direct load should state its target screen, defaulting to none, in a single step.

`Open` loads the scene under test twice. Each time it first writes the target screen into `LS.SceneControl.targetSceneryName` and then calls `Player.Load`: `""` for the first load, which must land on TopScene, and `screen` for the second. Two shop tests reload ShopScene after `Open` and write the same two-line pair themselves. In the ad-removal test the load is wrapped in `Game.Printed`. In the shop-tab test it follows `saveUserName`. So the rule "set the screen, then load" lives in four places, and the two hand-written reloads only work because each one remembers to reset the target to `""` first.

That reset matters because the field is static. Outside the two hand-written reloads, the tests never clear it after `Open`, and whether the game clears it on load would have to be checked. I would rather not depend on that. For example, a test that opens with `Open("ShopScene", "StoneBuy")` and later reloads with a bare `Player.Load("ShopScene")` would probably come back on the diamond-pack layout instead of the diamond shop, and nothing at the call site would show why.

I want one small static helper that takes the scene and a screen that defaults to `""`, writes the target and loads. `Open` calls it for both of its loads. The two reloads become a single call each: `LoadScene("ShopScene")` in the shop-tab test and `Game.Printed(() => LoadScene("ShopScene"))` in the ad-removal test. A lambda that calls a void method still satisfies whatever `Printed` accepts today, because the current lambda is already used as an action.

I considered folding the reload into `Open` with a flag. I rejected it because `Open` also wipes the save, and both reload tests depend on the save surviving. The ad-removal test needs its ad flag kept, and the shop-tab test needs its saved nickname. A separate load helper keeps that difference explicit. I am also leaving the clicks that load scenes, such as the farm tab, alone. Those clicks are game behaviour under test, not test setup.

Inside `Open` the second load now clears `Player.errors` before the target is set instead of after. The clear does not touch the target field, so the order of effects that matter is unchanged: the target is `screen` at the moment `Player.Load` runs. The comment about `screen` applying only to the second load moves so it still sits directly above that call.

With `Open("ShopScene")` the two loads still run with `""` and `""`. With `Open("ShopScene", "StoneBuy")` they still run with `""` and `"StoneBuy"`. The ad-removal and shop-tab reloads still run with `""`. Every existing assertion keeps checking exactly what it checked before. The TopScene check after the first load, the scene check after the second, and the no-ad-request and tab-visibility checks all stand untouched, so these tests pin the helper down without any new case.

@@ -35,19 +35,28 @@
 		UserData.SetOpeningViewed();
 		// An empty target screen for the first load, which the next assertion requires to end on
 		// TopScene.
-		LS.SceneControl.targetSceneryName = "";
-		Player.Load(scene);
+		LoadScene(scene);
 		Assert.Equal("TopScene", Application.loadedLevelName);
 		// prepare runs between the two loads: the new save already exists, but the scene under
 		// test has not yet read it, so the save changes it makes are what that scene shows.
 		if (prepare != null) prepare();
+		// TopScene's own faults belong to its tests
+		Player.errors.Clear();
 		// screen applies only to the second load; for example "StoneBuy" makes ShopScene open on
 		// its diamond-pack layout instead of the diamond shop.
+		LoadScene(scene, screen);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Loads a scene on the given target screen. Every direct load in these tests goes through
+	/// here, so a reload always names its screen, "" by default, instead of inheriting the one an
+	/// earlier Open set.
+	/// </summary>
+	static void LoadScene(string scene, string screen = "")
+	{
 		LS.SceneControl.targetSceneryName = screen;
-		// TopScene's own faults belong to its tests
-		Player.errors.Clear();
 		Player.Load(scene);
-		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	/// <summary>Opens the item's confirmation and confirms it.</summary>
@@ -320,8 +329,7 @@
 
 		// A reload of ShopScene with output captured shows that the top icon ad is no longer
 		// requested once the ad-removal flag is set.
-		LS.SceneControl.targetSceneryName = "";
-		string printed = Game.Printed(() => Player.Load("ShopScene"));
+		string printed = Game.Printed(() => LoadScene("ShopScene"));
 		Assert.DoesNotContain("IMobileIconAd_top", printed);
 		Assert.Empty(Player.errors);
 	}
@@ -432,8 +440,7 @@
 
 		// Saving a nickname and reloading is enough to reveal the raid-boss and PVP tabs.
 		UserData.saveUserName("Tester");
-		LS.SceneControl.targetSceneryName = "";
-		Player.Load("ShopScene");
+		LoadScene("ShopScene");
 		Assert.True(Active(Shop + "Scroll/Shop_TabRaidBossShop"));
 		Assert.True(Player.Click(Shop + "Scroll/Shop_TabPVPShop"));
 		Assert.Equal("PVPScene", Application.loadedLevelName);
